Validating an access group only checks that it has an ID. A time zone holding something other than a number, such as a name or two numbers joined by a semicolon, passes and goes into the device payload as it stands. The device then gets a time zone list it cannot be expected to read, and nobody is told which value was wrong.

Validation should report every time zone that is not written purely in digits, saying which of the three it is and what it holds. Unused time zones stay valid, and the payload itself must not change.

Validate makes one check today: an empty ID adds the mandatory error, and then the result is returned. The three time zones never come into it. They are plain strings, so the type doesn't restrict them either, and GetDevicePayload only treats null and empty specially by writing them as 0. Anything else is written straight into the semicolon separated list. The gap is that the payload relies on a number in each position while nothing ever confirms that there is one.

Two inputs show it. Take a group with ID "5", TimeZone1 "1", TimeZone2 "Night" and TimeZone3 null. The time zone part of the payload comes out as 1;Night;0 and Validate has no complaint. With the new check the same group gets one error, "TimeZone2 must be a number, but is 'Night'." Now take TimeZone1 "1;2" with the other two empty. The list becomes 1;2;0;0, four entries where three are meant, and again nothing is reported today. Afterwards TimeZone1 is named in an error together with its value.

The right place for this is Validate, not GetDevicePayload. The payload method could throw or quietly swap a bad value for 0, but swapping would turn a typing mistake into a group with different access times, and throwing would introduce a failure that callers of that method don't have now. Validate already collects problems with an importance level and a message, so a bad time zone belongs beside the missing ID. I use ImportanceLevel.Mandatory for it as well, because a record with an unreadable time zone is no more fit to send than one without an ID.

I want the check to look at the text the device would really receive. The rule that an empty zone becomes 0 is a local function inside GetDevicePayload, so I move it out to a private static method with the same name and body and let both sides use it. The calls in the payload read as before and give the same text. Null, empty and "0" then pass without a separate exception in the check, and the idea of an unused zone lives in one spot.

For the test itself I compare characters against '0' to '9' instead of parsing an int. Parsing would bring in a size limit I have no grounds for, and by default it lets through surrounding spaces and a sign, which would still end up in the payload. char.IsDigit is too generous too, since it accepts digits of other scripts. The consequence is that " 1" and "-1" are now reported, while "01" is fine. I set no upper bound, because nothing here says how many time zones a device holds. The same zone used twice is also left alone: it is redundant, but not malformed.

Callers will notice that Validate can now return up to three further errors, one per time zone, and that they come after the ID error. Groups are also built from records that devices send back; those zones are probably plain numbers with 0 for unused, so they should pass, though it still has to be checked that no padding survives that route. I leave the ID at its present check, since whether it must be numeric is a separate question. The properties get short comments stating the expected form, so that whoever fills them doesn't have to learn it from an error.

Tests should pin down that null, empty, "0", "1" and "01" produce no time zone error, and that "Night", "1;2", " 1" and "-1" produce exactly one, naming the right property. A group with an empty ID and three bad zones should give four errors in one pass. One more test should compare the payload of a group with a single zone set, to prove that the moved helper still writes 0 for the other two.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommonData.Devices;
 using CommonData.FENVOVIO;
 using CommonData.PushSDK.Labels;
@@ -31,9 +32,22 @@
         public Optional<bool> IsAccess { get; set; }
 
         public string ID { get; set; }
+
+        /// <summary>
+        /// Number of the first access time zone, digits only. Null, empty or 0 when unused.
+        /// </summary>
         public string TimeZone1 { get; set; }
+
+        /// <summary>
+        /// Number of the second access time zone, digits only. Null, empty or 0 when unused.
+        /// </summary>
         public string TimeZone2 { get; set; }
+
+        /// <summary>
+        /// Number of the third access time zone, digits only. Null, empty or 0 when unused.
+        /// </summary>
         public string TimeZone3 { get; set; }
+
         public bool ValidHoliday { get; set; }
 
         protected override AccessGroup InternalGetCommandData(DeviceLocator device) => this;
@@ -43,7 +57,6 @@
         /// </summary>
         public string GetDevicePayload()
         {
-            string Zone(string zone) => string.IsNullOrEmpty(zone) ? "0" : zone;
             return $"{LAccessGroup.IDLabel}{LCommon.Equal}{ID}{LCommon.Tab}" +
                    $"{LAccessGroup.ValidHolidayLabel}{LCommon.Equal}{(ValidHoliday ? 1 : 0)}{LCommon.Tab}" +
                    $"{LAccessGroup.TimeZoneLabel}{LCommon.Equal}{Zone(TimeZone1)}{LCommon.Semicolon}{Zone(TimeZone2)}{LCommon.Semicolon}{Zone(TimeZone3)}";
@@ -56,7 +69,29 @@
             if (string.IsNullOrEmpty(ID))
                 result.AddError(ImportanceLevel.Mandatory, "ID is mandatory.");
 
+            ValidateTimeZone(result, nameof(TimeZone1), TimeZone1);
+            ValidateTimeZone(result, nameof(TimeZone2), TimeZone2);
+            ValidateTimeZone(result, nameof(TimeZone3), TimeZone3);
+
             return result;
+        }
+
+        /// <summary>
+        /// A time zone as the device gets it: an unused one is 0.
+        /// </summary>
+        private static string Zone(string zone) => string.IsNullOrEmpty(zone) ? "0" : zone;
+
+        /// <summary>
+        /// Adds an error when the time zone would reach the device as anything but digits.
+        /// There is no upper bound, and an unused time zone is valid.
+        /// </summary>
+        private static void ValidateTimeZone(SDKValidationResult<AccessGroup> result, string name, string value)
+        {
+            // Not char.IsDigit: it also accepts the digits of other scripts.
+            var isNumber = Zone(value).All(c => c >= '0' && c <= '9');
+
+            if (!isNumber)
+                result.AddError(ImportanceLevel.Mandatory, $"{name} must be a number, but is '{value}'.");
         }
     }
 }
